Interrupting the captain's orb attack does not fully stop it. If the orbs are force-reset while the rotator is still speeding up, the spin keeps climbing and stays at attack speed. If they are reset while an orb is rising for its throw, that orb keeps being pulled toward its launch point. Orbs also fly back to slots by counting order, so when some slots have no active orb, an orb can land in a slot it never left. A reset at any moment should leave nothing of the attack running, and each orb should return to its own slot with its own grind sound ending.

The present reset promises more than it does. `ForceResetOrbs` stops all coroutines, kills whatever is in `_throwTweens`, then calls `DOTween.Kill(this)`. Stopping a coroutine that waits on a tween only stops the waiting, because DOTween drives the tween itself. So anything neither listed in `_throwTweens` nor tagged with this component survives the reset.

The spin-up ramp is one such survivor. It is a `DOTween.To` with an `InSine` ease and a wait for completion, but no id, and nothing stores it. The reset writes `defaultOrbsRotateSpeed` into `orbsRotator.rotationPerFrame.z` as its last act, and on the next update the ramp writes its own value over that.

With numbers: take a default speed of 2. The ramp goes from 2 to 10 over 2 seconds, and one second in, the InSine curve stands at about 4.3. A reset at that moment sets 2, the ramp then writes a little over 4.3, and a second later the rotator is at 10. Nothing in the reset brings it down again. Once the ramp is tagged, the same reset kills it and the speed stays at 2.

The rise before a throw is the other survivor. `orb.DOMove` moves the orb to two units above the rotator centre in 0.4 seconds, and it carries no id and never enters the list. A reset 0.1 seconds into it leaves 0.3 seconds of movement toward that world position, while the reset is trying to put the orb back on the rotator. Which of the two wins depends on timing, and that is not something the reset should leave open.

I could store both tweens in `_throwTweens`. That repeats the arrangement that allowed the gap: every new tween needs an add, a remove and a matching kill, and forgetting one fails silently. The return flight already uses the simpler convention, an id of `this`, and the reset already kills by that id. I prefer to put every tween of the attack under that one id and drop the list, so there is a single rule to follow.

The throw tween currently uses the orb as its id. Something elsewhere could conceivably kill tweens by orb, so I do not want to lose that handle. DOTween's `Kill` matches an object against either the id or the target, so setting the orb as the target and `this` as the id keeps both routes working. The rise needs no such care, since `DOMove` already makes the transform its target.

The second problem is how the return phase pairs things up. It walks `activeOrbs` by index and sends orb i to `orbsRotator.transform.GetChild(i)`. That array comes from `GetComponentsInChildren`, which skips inactive objects, so its indices match the rotator's children only when every slot holds exactly one active orb.

Suppose the rotator has three slots and the orb in slot 0 is inactive. The array then holds the orbs from slots 1 and 2, and they return to slots 0 and 1. Slot 2 ends empty and slot 0 gains an orb it never had. Remembering the slot at collection sends them back to 1 and 2. When all three are active, the result is the same as today.

The slot has to be found before the first throw, because throwing detaches the orb from its parent. I climb from the orb to the ancestor that sits directly under the rotator. That does not assume how deep the orb lies inside its slot, and it leaves the choice of orbs to the same component search as now. The return still uses child 0 of the slot as its moving destination.

Sounds have the same kind of implied pairing. Each landing enqueues a channel and each return dequeues one, which is right only while landing order equals throw order. With throws one second apart and equal durations it does hold today, but it rests on three timing constants and a queue agreeing with each other. A small record per orb, holding its slot, vibrator, particles and channel, makes the pairing a fact instead of a consequence.

The queue also has a hard edge: `Dequeue` throws if an orb has not landed when its return begins. I make the return wait until that orb is among the grinding ones. With current timings the wait is already satisfied, and a plain loop then yields no frame, so the pacing does not move. If an orb never lands, the return holds at that orb instead of throwing; neither outcome finishes the attack, and a reset still recovers it.

Ownership of a channel must stay unambiguous. When a return begins, the flight leaves the grinding list before the fade starts, just as dequeuing does now, and the fade's callback destroys the channel. A reset during the fade therefore does not destroy it a second time. A reset while an orb is still grinding finds its flight in the list and destroys the channel straight away.

I keep the list of flights local to the running attack and share only the grinding ones through a field. The reset needs nothing more than the live sounds, since tweens are reached by id. The cached vibrator and particle system come from the same places the code reads now, so the visible effects are unchanged. `RunAttack`, `ForceResetOrbs` and the serialized fields keep their names and signatures.

Play-mode tests should pin the interruptions first: reset one second into the spin-up, wait past the ramp's remaining time and check the speed equals the default; reset just after a throw starts and check the orb settles on its slot. Another should deactivate the first slot's orb, run a whole attack and check that each remaining orb ends under its original slot. A last one should reset with two orbs grinding and check that no grinding channel survives.

@@ -2,11 +2,12 @@
  * Runs an orb attack: orbs spinning on a rotator speed up, get thrown one by one along a Bezier
  * arc toward the player's x position, grind there, then fly back to slots on the rotator.
  * `_RunAttack` paces the phases with one-second waits and starts a `ThrowBallAtPlayer` coroutine
- * per orb; each landing queues a looping grind sound that the return phase dequeues in the same
- * order. `ForceResetOrbs` interrupts everything: it stops coroutines, kills throw tweens and
- * tweens tagged with this component, reparents every star to its rotator slot and restores the
- * default spin. The rotator's `rotationPerFrame`, `_throwTweens` and `grindingChannels` are the
- * state these methods share.
+ * per orb. An `OrbFlight` record follows each orb through the attack and remembers the slot it
+ * left and its looping grind sound, so the return phase sends it home and ends the right sound.
+ * Every tween the attack starts carries this component as its id. `ForceResetOrbs` interrupts
+ * everything: it stops coroutines, kills the tweens with that id, reparents every star to its
+ * rotator slot and restores the default spin. The rotator's `rotationPerFrame` and
+ * `_grindingFlights` are the state these methods share.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,37 @@
 
 public class CaptainTutorialOrbAttack : MonoBehaviour
 {
+    /// <summary>
+    /// One orb's trip through a single attack: the slot it left, and the effects that have to be
+    /// switched off when it leaves the ground again.
+    /// </summary>
+    private class OrbFlight
+    {
+        public readonly Transform orb;
+        /// <summary>
+        /// The direct child of the rotator that held the orb before the throw and gets it back.
+        /// </summary>
+        public readonly Transform slot;
+        public readonly Vibrator vibrator;
+        /// <summary>
+        /// Particle system on child 1 of the orb, played while it grinds on the ground.
+        /// </summary>
+        public readonly ParticleSystem grindParticles;
+        /// <summary>
+        /// Looping grind sound, set on landing; only valid while the flight is in
+        /// `_grindingFlights`.
+        /// </summary>
+        public AudioManager.Channel grindChannel;
+
+        public OrbFlight(Transform orb, Transform slot)
+        {
+            this.orb = orb;
+            this.slot = slot;
+            vibrator = orb.GetComponent<Vibrator>();
+            grindParticles = orb.GetChild(1).GetComponent<ParticleSystem>();
+        }
+    }
+
     [SerializeField] private Transform captainTutorial;
     [SerializeField] private Rotator orbsRotator;
     [SerializeField] private AnimationCurve orbFlyCurve;
@@ -29,12 +61,6 @@
     [SerializeField] private AudioClip _starGrindSFX;
     [SerializeField] private AudioClip _starReturnSFX;
 
-    /// <summary>
-    /// Throw tweens still in flight, so `ForceResetOrbs` can kill them; each is removed once its
-    /// orb lands.
-    /// </summary>
-    private List<Tween> _throwTweens = new List<Tween>();
-
     [Inject] private AudioManager _audioManager;
     [Inject] private PlayerInputController _player;
 
@@ -42,9 +68,10 @@
         
     private float _originalRotationSpeed;
     /// <summary>
-    /// Grind sounds in landing order; the return loop dequeues one per orb.
-    /// </summary>
-    private Queue<AudioManager.Channel> grindingChannels = new Queue<AudioManager.Channel>();
+    /// Flights that have landed and whose grind sound is playing. Each is added on landing and
+    /// removed when its return starts, so `ForceResetOrbs` can destroy the sounds still looping.
+    /// </summary>
+    private List<OrbFlight> _grindingFlights = new List<OrbFlight>();
     
     private void Awake()
     {
@@ -67,26 +94,26 @@
         yield return DOTween.To(()=> _originalRotationSpeed, (value) =>
         {
             orbsRotator.rotationPerFrame.z = value;
-        }, _originalRotationSpeed * 5f, 2f).SetEase(Ease.InSine).WaitForCompletion();
+        }, _originalRotationSpeed * 5f, 2f).SetEase(Ease.InSine).SetId(this).WaitForCompletion();
 
         yield return waitSecond;
         
-        // Collected before any throw unparents an orb, so this array stays the fixed list the
-        // return loop walks by index.
-        var activeOrbs = orbsRotator.gameObject.GetComponentsInChildren<PlayerHitter>();
-        foreach (var orb in activeOrbs)
-        {
-            // Throws start 1 s apart and overlap; each takes 0.4 + 0.25 + 1.25 = 1.9 s, so orbs
-            // land in the order thrown.
-            StartCoroutine(ThrowBallAtPlayer(orb.transform));
+        // Collected before any throw unparents an orb, since the home slot is found through the
+        // orb's parents. The return loop walks this same list.
+        var flights = CollectFlights();
+        foreach (var flight in flights)
+        {
+            // Throws start 1 s apart and overlap; each takes 0.4 + 0.25 + 1.25 = 1.9 s.
+            StartCoroutine(ThrowBallAtPlayer(flight));
             yield return waitSecond;
         }
         
         orbsRotator.rotationPerFrame.z = _originalRotationSpeed;
 
-        for(int i = 0; i < activeOrbs.Length; i++)
-        {
-            var orb = activeOrbs[i];
+        for(int i = 0; i < flights.Count; i++)
+        {
+            var flight = flights[i];
+            var orb = flight.orb;
             
             // Only the first orb gets an extra second before vibrating; later orbs follow at the
             // pace of the one-second vibrations.
@@ -95,26 +122,32 @@
                 yield return waitSecond;
             }
 
-            orb.GetComponent<Vibrator>().enabled = true;
+            // An orb can only return once it is on the ground. With the current timings it landed
+            // before this point, and the loop does not cost a frame.
+            while (!_grindingFlights.Contains(flight))
+            {
+                yield return null;
+            }
+
+            flight.vibrator.enabled = true;
             yield return waitSecond;
             
-            orb.GetComponent<Vibrator>().enabled = false;
-            orb.transform.GetChild(1).GetComponent<ParticleSystem>().Stop();
-
-            // Because landings follow throw order, the dequeued channel belongs to orb i.
-            var grindChannel = grindingChannels.Dequeue();
-            // The channel is destroyed in the fade's completion callback.
-            grindChannel.FadeVolume(0.0f, 0.5f, () =>
-            {
-                grindChannel.Destroy();
+            flight.vibrator.enabled = false;
+            flight.grindParticles.Stop();
+
+            // Taken off the list before the fade, because from here on the fade's completion
+            // callback destroys the channel and a reset must not do it again.
+            _grindingFlights.Remove(flight);
+            flight.grindChannel.FadeVolume(0.0f, 0.5f, () =>
+            {
+                flight.grindChannel.Destroy();
             });
             
             _audioManager.PlaySoundOneShot(_starReturnSFX, 0.7f);
             
             var initialOrbPos = orb.transform.position;
-            // The slot is picked by index i, matching the order of `activeOrbs`.
-            var offsetParent = orbsRotator.transform.GetChild(i);
-            var star = offsetParent.GetChild(0);
+            // The orb goes back to the slot it was thrown from, whatever its index in `flights`.
+            var star = flight.slot.GetChild(0);
             // The star is pushed out to the orbit radius so its world position marks where the orb
             // returns; on completion it is zeroed and the orb is parented to it.
             star.transform.localPosition = new Vector3(-_captainTutorialFight.currentOrbsDistance, 0, 0);
@@ -157,14 +190,10 @@
     public void ForceResetOrbs(bool turnOnAfterDelay)
     {
         StopAllCoroutines();
-        foreach (var tween in _throwTweens)
-        {
-            tween.Kill();
-        }
-        _throwTweens.Clear();
-        
-        // Return tweens carry the id `this`, while throw tweens use the orb as id and are killed
-        // through the list above.
+
+        // Stopping a coroutine does not stop the tween it waits for. The spin-up ramp, the rise,
+        // the throw and the return all carry the id `this`, so this one call ends whichever of
+        // them are running.
         DOTween.Kill(this);
         for (int i = 0; i < _captainTutorialFight.stars.Length; i++)
         {
@@ -190,24 +219,55 @@
             }
         }
 
-        // Destroys any grind sounds still queued, since the return loop that would dequeue them
-        // has been stopped.
+        // Destroys the grind sounds of orbs that had not started their return, since the loop
+        // that would fade them out has been stopped.
         ClearGrindingChannels();
         orbsRotator.rotationPerFrame.z = _captainTutorialFight.defaultOrbsRotateSpeed;
     }
     
     private void ClearGrindingChannels()
     {
-        foreach (var grindChannel in grindingChannels)
-        {
-            grindChannel.Destroy();
-        }
-        
-        grindingChannels.Clear();
-    }
-    
-    private IEnumerator ThrowBallAtPlayer(Transform orb)
-    {
+        foreach (var flight in _grindingFlights)
+        {
+            flight.grindChannel.Destroy();
+        }
+        
+        _grindingFlights.Clear();
+    }
+
+    /// <summary>
+    /// Pairs every active orb on the rotator with the slot it sits in. Must run while the orbs are
+    /// still parented to the rotator.
+    /// </summary>
+    private List<OrbFlight> CollectFlights()
+    {
+        var flights = new List<OrbFlight>();
+        foreach (var hitter in orbsRotator.gameObject.GetComponentsInChildren<PlayerHitter>())
+        {
+            flights.Add(new OrbFlight(hitter.transform, FindSlot(hitter.transform)));
+        }
+
+        return flights;
+    }
+
+    /// <summary>
+    /// Climbs from `orb` to the ancestor directly under the rotator. Inactive orbs are not
+    /// collected, so an orb's index among the active ones does not tell its slot.
+    /// </summary>
+    private Transform FindSlot(Transform orb)
+    {
+        var slot = orb;
+        while (slot.parent != orbsRotator.transform)
+        {
+            slot = slot.parent;
+        }
+
+        return slot;
+    }
+    
+    private IEnumerator ThrowBallAtPlayer(OrbFlight flight)
+    {
+        var orb = flight.orb;
         // Detached so the rotator no longer carries it while it flies.
         orb.SetParent(null);
         if (orbsRotator == null)
@@ -223,7 +283,8 @@
             Debug.LogError("captainTutorial is null");
         }
         // The orb rises to 2 units above the rotator centre in 0.4 s and then pauses 0.25 s.
-        yield return orb.DOMove(orbsRotator.transform.position + new Vector3(0, 2, 0), 0.4f).WaitForCompletion();
+        yield return orb.DOMove(orbsRotator.transform.position + new Vector3(0, 2, 0), 0.4f)
+            .SetId(this).WaitForCompletion();
         yield return new WaitForSeconds(0.25f);
         
         var originalPosition = orb.position;
@@ -242,23 +303,20 @@
                 originalPosition + new Vector3(0, distance, 0), 
                 targetPosition + new Vector2(0, distance), 
                 targetPosition, value);
-        }, 1.0f, 1.25f).SetEase(orbFlyCurve).SetId(orb);
-        _throwTweens.Add(tween);
+        }, 1.0f, 1.25f).SetEase(orbFlyCurve).SetTarget(orb).SetId(this);
         
         yield return tween.WaitForCompletion();
 
-        // Child 1's particle system is the grind effect that the return loop later stops.
-        orb.GetChild(1).GetComponent<ParticleSystem>().Play();
+        // The return loop later stops these particles and fades out the channel.
+        flight.grindParticles.Play();
         var grindChannel = _audioManager.CreateNewChannel(_starGrindSFX, true, true,
             false);
         grindChannel.audioSource.loop = true;
         grindChannel.FadeVolume(0.8f, 0.0f);
-        grindingChannels.Enqueue(grindChannel);
+        flight.grindChannel = grindChannel;
+        _grindingFlights.Add(flight);
 
         _audioManager.PlaySoundOneShot(_starHitsGroundSFX, 0.7f);
-        
-        // Dropped from the list once landed so `ForceResetOrbs` only kills throws still in flight.
-        _throwTweens.Remove(tween);
         
         Camera.main.GetComponent<CameraController>().ShakeScreenWeak();
     }
